The connection view can end up blank when the connection is already complete. If the complete flag is true but the busy flag cannot be read, the "Complete" element stays collapsed, even though busy has no bearing on it, and "Load" and "LoadDevice" are collapsed as well. A binding that supplies fewer than two values can also throw instead of giving a visibility. We want an unreadable or absent busy flag to hide only what truly depends on it. "Load" and "LoadDevice" should still collapse before completion when busy is unknown, and an empty set of values should collapse everything.

The converter reads everything up front. A single condition requires the parameter to be a string and both values[0] and values[1] to be bool, and if any of the three fails it returns Visibility.Collapsed before looking at which element is being asked about. That makes the busy flag a precondition for every element, including ones whose answer does not need it.

The rules in the comment above the branches show why that is too strict. Once the connection is complete, both loading elements collapse and 'Complete' shows, with no mention of busy. The 'Complete' branch agrees, since it tests only isCompleteConnect. So busy matters only before completion, when it chooses between 'Load' and 'LoadDevice'. The upfront check ignores that distinction.

Take the parameter "Complete" with values of true and DependencyProperty.UnsetValue, which is what WPF hands a multi converter when one of its source bindings yields nothing. Under the present lines the third test fails and the result is Collapsed. The other two elements get Collapsed from the same early return, so nothing is visible for a finished connection. With the new lines the complete flag is read as true, busy is left unknown, and the 'Complete' branch returns Visible.

There is a second fault in the same condition. It indexes values[1] without looking at the length, so a binding that supplies only a boolean complete flag, with a string parameter, gets an IndexOutOfRangeException. An empty array fails even earlier, at values[0]. The existing comment admits that at least two entries are needed, while the header promises Collapsed for values that cannot be read. Treating a missing busy entry exactly like an unreadable one brings the behaviour in line with that promise.

The simplest repair would be to default busy to false when it cannot be read. I reject that because before completion it would make 'LoadDevice' visible on the strength of a value nobody supplied. While bindings are still being set up, that element could flash up and then give way to 'Load' as soon as the real flag arrives. At present an unknown busy flag collapses both loading elements, and that part of the behaviour is worth keeping.

So busy needs three states, and a bool? expresses that directly: null means unknown. 'Load' then asks whether isBusy == true and 'LoadDevice' asks whether isBusy == false, and a null satisfies neither. Another option is to copy the readability check into each branch, but that spreads the casting around and is easier to get wrong. The nullable also has a practical benefit: the old `if (!isBusy)` no longer compiles against it, so neither loading branch can quietly keep the two-state assumption.

The complete flag stays mandatory. All three rules turn on it, so if it is missing or not a bool there is no sound answer and Collapsed remains right. The same goes for a parameter that is not a string. I keep those tests together at the top, with a length check ahead of the read of values[0], and read busy separately afterwards. An empty array therefore collapses instead of throwing.

For inputs that are readable today nothing moves. With complete false and busy true, 'Load' gives Visible and 'LoadDevice' gives Collapsed, both before and after. With complete false and busy false the two swap, as they do now. With complete false and busy unset, the early return collapses both today; afterwards each reaches its own comparison with null, fails it and collapses. What a caller can notice is limited to 'Complete' appearing when busy is unreadable, and short arrays producing a visibility instead of an exception.

Three comments need to follow the logic. The header says any value that cannot be read yields Collapsed, which stops being true for busy after completion. The comment on the check says both values must be booleans and that two entries are required. The comment on the branches says exactly one of the two loading elements is visible before completion, which holds only when busy is known. I also reword the remarks in the 'Complete' branch, because its independence from busy is the point of the fix and a later reader might otherwise fold the check back into one condition.

A test should pin the full table: each of the three parameter names against complete true and false, and busy true, false, unset and absent. The cases that matter most are 'Complete' with true and unset, expecting Visible; 'LoadDevice' with false and unset, expecting Collapsed, which guards against someone defaulting busy to false; a single-entry array holding true, expecting Visible for 'Complete'; and an empty array, expecting Collapsed. An unset complete flag beside a readable busy flag should also collapse all three.

@@ -2,8 +2,9 @@
  * Chooses the visibility of one of three elements, picked by the converter parameter, from two
  * bound booleans: whether the connection is complete and whether work is in progress. Convert
  * reads values[0] as the complete flag and values[1] as the busy flag, then branches on the
- * parameter name. Any parameter or value it cannot read yields Collapsed. Only one-way bindings
- * work, since ConvertBack throws.
+ * parameter name. The parameter and the complete flag are always needed, while the busy flag
+ * only matters before completion. An element yields Collapsed when an input it needs is missing
+ * or cannot be read. Only one-way bindings work, since ConvertBack throws.
  */
 namespace Kies.UI.Util
 {
@@ -14,25 +15,26 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            bool isCompleteConnect = false;
-            bool isBusy = false;
-            string currentElement = "";
+            string currentElement = parameter as string;
 
-            // Both values must already be booleans and the parameter a string, or the element
-            // collapses; this also covers null or unset values while the binding is being set up.
-            // The values array needs at least two entries.
-            if (parameter is string && values[0] is bool && values[1] is bool)
-            {
-                currentElement = (string)parameter;
-                isCompleteConnect = (bool)values[0];
-                isBusy = (bool)values[1];
-            }
-            else
+            // Every element depends on the complete flag, so without it, or without an element
+            // name, nothing shows; this also covers null or unset values while the binding is
+            // being set up.
+            if (currentElement == null || values.Length == 0 || !(values[0] is bool))
                 return Visibility.Collapsed;
 
-            // 'Load' shows only while busy and not complete, and 'LoadDevice' is its opposite
-            // while not complete, so exactly one of the two is visible before completion. Once
-            // complete, both collapse and 'Complete' shows. Example: complete=false, busy=true
+            bool isCompleteConnect = (bool)values[0];
+
+            // The busy flag stays null while it is missing or unreadable. It must not fall back
+            // to false, because that would show 'LoadDevice' without knowing the real state.
+            bool? isBusy = null;
+            if (values.Length > 1 && values[1] is bool)
+                isBusy = (bool)values[1];
+
+            // 'Load' shows only while busy and not complete, and 'LoadDevice' only while not busy
+            // and not complete, so exactly one of the two is visible before completion if the
+            // busy flag is known, and neither if it is not. Once complete, both collapse and
+            // 'Complete' shows, whatever the busy flag is. Example: complete=false, busy=true
             // gives Load Visible, LoadDevice Collapsed, Complete Collapsed.
             if (currentElement.Equals("Load"))
             {
@@ -43,13 +45,13 @@
                 }
                 else
                 {
-                    // Default
-                    if (!isBusy)
+                    // Default: only when known to be busy
+                    if (isBusy == true)
                     {
-                        return Visibility.Collapsed;
+                        return Visibility.Visible;
                     }
                     else
-                        return Visibility.Visible;
+                        return Visibility.Collapsed;
                 }
             }
             else if (currentElement.Equals("LoadDevice"))
@@ -61,8 +63,8 @@
                 }
                 else
                 {
-                    // Default
-                    if (!isBusy)
+                    // Default: only when known not to be busy
+                    if (isBusy == false)
                     {
                         return Visibility.Visible;
                     }
@@ -70,12 +72,12 @@
                         return Visibility.Collapsed;
                 }
             }
-            // Complete
+            // Complete: depends on the complete flag alone
             else if (currentElement.Equals("Complete"))
             {
                 if (isCompleteConnect)
                 {
-                    // Load
+                    // Shown even if the busy flag is unknown
                     return Visibility.Visible;
                 }
                 else
